The sr parameter of the lengths operation only takes a bare whole number. A client that holds its spatial reference as a JSON object, such as {"wkid": 4326}, gets an invalid-parameter error although the ID is right there. Accept an object whose only member is an integer wkid as well. Plain numbers must work as before, and anything else must still be reported as invalid.

SetWKID hands the raw sr text straight to int.TryParse. That is fine for "4326", but a JSON spatial reference fails on its first brace, so the Rest_ParamInvalid error is added and the method returns before wkid is assigned. The existing comment says as much: only a whole number is accepted. A caller that already works with spatial references as objects therefore has to unpack the number itself, even though the object carries exactly the integer this method is after.

I want both spellings to end in the same wkid, so nothing behind that field has to know which one was sent. The plain integer parse stays first and unchanged, which means every value accepted today gives the same number as today. Only when it fails do I look for the object form, in a small helper, TryParseWKID, beside SetWKID. The single error branch stays in SetWKID, so a bad object and a bad word are reported in the same way. I considered a real JSON parser, but it would probably mean an extra assembly reference for one integer member. An anchored regular expression from the standard library is enough for such a narrow shape and costs one import.

Two inputs show the difference. With {"wkid": 4326}, the present code records the invalid-parameter error for sr and leaves wkid unassigned; with the new code the first parse fails, the pattern captures 4326, and wkid becomes 4326 with no error. With "WGS84", both parses fail and the error is recorded exactly as now. The HTML formatter prints handler.WKID when it has a value, so for the object form it shows 4326, not the object text. That seems right to me, since the page then shows the ID in use.

The pattern needs some care at its edges. The member name may stand in double quotes, single quotes or none, because hand-typed request values are often loose about that, but the name itself is case-sensitive. Whitespace is allowed around every token. A minus sign is let through because the plain parse lets it through too, so the two forms do not disagree about which integers are acceptable. The captured digits go through int.TryParse again, so {"wkid": 99999999999} is too large and becomes an ordinary invalid-parameter error instead of an overflow exception. An object with a second member, a wkt member or a quoted number is rejected: I would rather refuse it than silently ignore part of what the client asked for.

The comment about whole numbers becomes false and has to be reworded along with the code. Tests should pin down "4326" and {"wkid": 4326} giving the same WKID with no errors, the unquoted and single-quoted names, and one recorded error with WKID left null for "4326.0", "WGS84", {"wkid": 4326.5}, {"wkt": "x"}, an object with an extra member, and the oversized number.

@@ -6,6 +6,7 @@
  * an invalid-format error.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 using System.Web.SessionState;
@@ -133,15 +134,36 @@
             }
 
             int intValue;
-            // Only a whole number is accepted; e.g. "4326" sets wkid to 4326, while "4326.0" or
-            // "WGS84" records an invalid-parameter error.
-            if (!int.TryParse(value, out intValue))
+            // A whole number or a JSON object holding one is accepted; e.g. "4326" and
+            // {"wkid": 4326} both set wkid to 4326, while "4326.0" or "WGS84" records an
+            // invalid-parameter error.
+            if (!TryParseWKID(value, out intValue))
             {
                 Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "sr"));
                 return;
             }
 
             wkid = intValue;
+        }
+
+        /// <summary>
+        /// Reads a well-known ID given either as a whole number, e.g. 4326, or as a JSON object
+        /// whose only member is an integer wkid, e.g. {"wkid": 4326}.
+        /// </summary>
+        static bool TryParseWKID(string value, out int result)
+        {
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            // The member name may be in double quotes, single quotes or unquoted. Objects with
+            // any other member do not match, so that no part of the request is silently ignored.
+            Match match = Regex.Match(value,
+                @"^\s*\{\s*(?:""wkid""|'wkid'|wkid)\s*:\s*(-?[0-9]+)\s*\}\s*$");
+
+            // The second parse rejects numbers that do not fit into an int.
+            return match.Success && int.TryParse(match.Groups[1].Value, out result);
         }
 
         #endregion
